The assured-video help table behaves the same wherever it is placed. Its card header is always empty, the page size is fixed at five, filtering and the search toolbar are always on, and every video link opens in a new tab. A page that wants a titled, shorter or simpler table, or links that open in the current tab, cannot get one. The table should let the hosting page set these options. A page that sets nothing should get exactly what it gets today, and a page size below one should not break paging.

The component builds its whole tree by hand. It draws a Syncfusion card, an empty `CardHeader`, and a `SfGrid<VideoModel>` fed from `ViewModel.AssuredVideos`. Every grid option is a literal. `AllowFiltering` is `true`, the toolbar is always `new List<string> { "Search" }`, `GridFilterSettings` is always emitted with `FilterType.Menu`, and `GridPageSettings` always gets `PageSize` 5. The column template always gives the `NavLink` the attribute `target` set to `_blank`. Nothing in the class is a `[Parameter]`, so a parent that writes the component's tag has no way to influence any of this.

That is a real gap for a component in the shared folder. The name suggests it is meant to be reused on help pages, and different placements reasonably want different things. A help panel may want a heading in the card, a small inline list may want fewer rows per page and no search box, and an embedded view may want links to stay in the same tab. Right now the only option is to copy the class.

My plan is to expose a small set of public parameters: `Title`, `PageSize`, `AllowFiltering`, `ShowSearch` and `OpenLinksInNewTab`. Each default is the literal the code uses today. `PageSize` defaults to a private constant of 5, and the three booleans default to `true`. `Title` defaults to null, and with no title the `CardHeader` gets no `Title` parameter at all, just as now. That keeps every existing usage unchanged. I considered moving these settings into the view model instead. But `HelpViewModel` is injected and probably shared by the other help components, so per-placement settings do not belong there. Component parameters are the normal Blazor way for a parent to configure a child.

The header gets the title only when one is given, and the check uses `string.IsNullOrWhiteSpace`. A blank string therefore behaves like no title rather than drawing an empty title element. It uses sequence number 4, which is unused today between the header's 3 and the grid's 5. The comment in the file insists on fixed literal sequence numbers per call site. Putting an `AddComponentParameter` inside an `if` keeps that rule, because the diff algorithm copes with frames that are present on one render and absent on the next, as long as the number for that call site never changes.

Filtering gets two changes together. The grid's `AllowFiltering` parameter takes the new property. `GridFilterSettings` is opened only when filtering is allowed, because menu filter settings mean nothing on a grid that cannot filter. The search toolbar is handled the same way. Parameter 13 is set only when `ShowSearch` is true, and otherwise the grid keeps its own default of no toolbar. Search and column filtering are separate features in the grid, so I keep them as separate switches rather than tying search to `AllowFiltering`. The `Field` comment on the column still holds: `Details` is what sorting, filtering and search work on whenever they are turned on.

Page size needs a guard. A parent could pass 0 or a negative number, which would make paging meaningless or break the pager. The value handed to `GridPageSettings` is therefore `PageSize` when it is greater than zero, and otherwise the default constant. For example, a parent passing `PageSize="10"` gets 10 rows per page, while today it would still get 5. A parent passing `PageSize="0"` gets 5, the same as a parent passing nothing. A parent passing 1 gets 1, since the bound is strictly greater than zero.

For the link, the `target` attribute is added only when `OpenLinksInNewTab` is true. With the default the rendered anchor is identical to today. With `false` the anchor has no target and the browser follows the link in place. The comment inside the template currently says that target `_blank` opens the link in a new tab, and that needs to say it is conditional. The file's header comment lists the grid content as filter, wrap and paging settings, and it should now say that filter settings are present only when filtering is allowed, and that host pages can set these options.

To check that current behaviour survives, take a host that writes the bare tag with no attributes. The header gets no title, the grid gets `AllowFiltering` true and a search toolbar, `GridFilterSettings` uses `FilterType.Menu`, the page size is 5 and every link carries `target="_blank"`. That is the tree produced today. Now take a host that sets `Title="Videos"`, `ShowSearch="false"` and `AllowFiltering="false"`. The header shows "Videos", the grid has no toolbar, filtering is off and no filter-settings component is rendered. Wrap settings, sorting, the ellipsis clip mode and the 100% width stay as they are.

A few edge cases remain. The parameters can change after the first render, when a parent re-renders with new values. Because each value is read inside the build methods rather than copied in `OnInitialized`, the next render picks it up. The `PropertyChanged` subscription and its use of `InvokeAsync(StateHasChanged)` are untouched, so updates from the view model still reach the grid. I am not changing the text wrap or sorting settings, since nothing suggests they need to vary. Giving every literal a switch would only grow the surface without a use.

The tests I would write render the component with a test renderer. With no parameters, the test asserts page size 5, a search toolbar, menu filter settings and anchors carrying `target="_blank"`. With `PageSize` set to 0 and then to -3, it asserts that 5 is used in both cases. With `OpenLinksInNewTab` false, it asserts the anchor has no `target` attribute. With `AllowFiltering` false, it asserts that no `GridFilterSettings` child exists and that the grid's `AllowFiltering` is false. With a whitespace title, it asserts the header has no title.

Nothing outside the class refers to it by these new names, so adding public parameters breaks no caller. Existing tags without attributes compile and render the same as before. The only behaviour a host page can observe appears when it chooses to set one of the new parameters.

@@ -2,9 +2,11 @@
  * Renders the assured-video help list as a Syncfusion card holding a data grid, built through
  * RenderTreeBuilder calls instead of Razor markup. BuildRenderTree opens the card and passes
  * BuildCardContent as its child content. That method adds the header and the grid, whose content
- * comes from BuildGridContent: filter, wrap and paging settings plus a columns block filled by
- * BuildColumns. The grid takes its rows from the injected view model, and any property change on
- * that model triggers a re-render.
+ * comes from BuildGridContent: wrap and paging settings, filter settings when filtering is allowed,
+ * plus a columns block filled by BuildColumns. The grid takes its rows from the injected view model,
+ * and any property change on that model triggers a re-render. Host pages can set the header title,
+ * page size, filtering, the search toolbar and whether links open in a new tab; the defaults match
+ * the fixed behaviour the table has always had.
  */
 using Comet.Model.Video;
 using Comet.Shared.Help;
@@ -22,6 +24,28 @@
 	{
 		[Inject]
 		private HelpViewModel ViewModel { get; set; }
+
+		private const int DefaultPageSize = 5;
+
+		// Title shown in the card header. Null or blank leaves the header without a title.
+		[Parameter]
+		public string Title { get; set; }
+
+		// Number of videos per grid page. Values below one fall back to DefaultPageSize.
+		[Parameter]
+		public int PageSize { get; set; } = DefaultPageSize;
+
+		// Turns column filtering on or off. The menu filter settings are only rendered when it is on.
+		[Parameter]
+		public bool AllowFiltering { get; set; } = true;
+
+		// Shows the search box in the grid toolbar.
+		[Parameter]
+		public bool ShowSearch { get; set; } = true;
+
+		// Opens video links in a new browser tab instead of the current one.
+		[Parameter]
+		public bool OpenLinksInNewTab { get; set; } = true;
 
 		protected override void OnInitialized()
 		{
@@ -42,6 +66,10 @@
 		private void BuildCardContent(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<CardHeader>(3);
+			if (!string.IsNullOrWhiteSpace(Title))
+			{
+				builder.AddComponentParameter(4, "Title", Title);
+			}
 			builder.CloseComponent();
 
 			// Sequence numbers are fixed literals so the Blazor diff can match each node between
@@ -50,27 +78,33 @@
 			builder.AddComponentParameter(6, "DataSource", ViewModel.AssuredVideos);
 			builder.AddComponentParameter(7, "AllowPaging", true);
 			builder.AddComponentParameter(8, "AllowSorting", true);
-			builder.AddComponentParameter(9, "AllowFiltering", true);
+			builder.AddComponentParameter(9, "AllowFiltering", AllowFiltering);
 			builder.AddComponentParameter(10, "AllowTextWrap", true);
 			builder.AddComponentParameter(11, "ClipMode", ClipMode.Ellipsis);
 			builder.AddComponentParameter(12, "Width", "100%");
-			builder.AddComponentParameter(13, "Toolbar", new List<string> { "Search" });
+			if (ShowSearch)
+			{
+				builder.AddComponentParameter(13, "Toolbar", new List<string> { "Search" });
+			}
 			builder.AddAttribute(14, "ChildContent", (RenderFragment)BuildGridContent);
 			builder.CloseComponent();
 		}
 
 		private void BuildGridContent(RenderTreeBuilder builder)
 		{
-			builder.OpenComponent<GridFilterSettings>(15);
-			builder.AddComponentParameter(16, "Type", Syncfusion.Blazor.Grids.FilterType.Menu);
-			builder.CloseComponent();
+			if (AllowFiltering)
+			{
+				builder.OpenComponent<GridFilterSettings>(15);
+				builder.AddComponentParameter(16, "Type", Syncfusion.Blazor.Grids.FilterType.Menu);
+				builder.CloseComponent();
+			}
 
 			builder.OpenComponent<GridTextWrapSettings>(18);
 			builder.AddComponentParameter(19, "WrapMode", WrapMode.Both);
 			builder.CloseComponent();
 
 			builder.OpenComponent<GridPageSettings>(21);
-			builder.AddComponentParameter(22, "PageSize", 5);
+			builder.AddComponentParameter(22, "PageSize", PageSize > 0 ? PageSize : DefaultPageSize);
 			builder.CloseComponent();
 
 			builder.OpenComponent<GridColumns>(24);
@@ -88,10 +122,14 @@
 			builder.AddAttribute(29, "Template", (RenderFragment<object>)(context => linkBuilder =>
 			{
 				// The grid passes each row to the template as object, so it is cast back. The link
-				// text is Details, and target _blank opens it in a new tab.
+				// text is Details. When OpenLinksInNewTab is on, target _blank opens it in a new tab;
+				// otherwise the link opens in the current tab.
 				var video = context as VideoModel;
 				linkBuilder.OpenComponent<NavLink>(30);
-				linkBuilder.AddAttribute(31, "target", "_blank");
+				if (OpenLinksInNewTab)
+				{
+					linkBuilder.AddAttribute(31, "target", "_blank");
+				}
 				linkBuilder.AddAttribute(32, "class", "primary-link");
 				linkBuilder.AddAttribute(33, "href", video.Link);
 				linkBuilder.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, video.Details)));
